Exec and Fill each carry an identical copy of the code that runs the adapter, turns a null result or a thrown exception into ADAPTER_ERROR, and redacts and trims the returned text. A future fix to how adapter output is cleaned could easily land in one copy and not the other. Both paths should share one implementation, and their results, codes and texts should stay exactly as they are.

Today Exec and Fill both reach a point where they have a resolved adapter implementation, a built SecretExecutionContext, the decrypted secret and the item's label. Each then declares a SecretAdapterResult and calls impl.Execute inside a try. A null result becomes ADAPTER_ERROR with "empty adapter result", and an exception becomes ADAPTER_ERROR carrying ex.Message. Then StdOut and StdErr are passed through SecretRedactor.Redact and TrimOutput, and Message through Redact alone. The twelve or so lines are character for character the same in both methods. Only the Exec copy carries the comment explaining that redaction happens before truncation so a cut never leaves a partial secret. The duplication matters here because this block is what keeps the secret out of returned text. If one copy changes, for example by redacting the username as well, the other silently keeps the old behaviour.

I want to pull that block into one private static helper that takes the adapter, the context, the secret and the label, and returns the cleaned result. Both methods then read the result from a single call. What follows the block differs between them and stays in place. Exec checks login-failure text only on failed results. Fill also treats 401 or 403 codes and login-looking stdout on success as BAD_CREDENTIAL. Folding those checks into the helper would mean a mode switch that hides a real difference, so the helper stops at redaction. The approval check also stays outside, because each method denies with its own adapter name (adapter in Exec, mode in Fill). The helper can be static, since TrimOutput is static and SecretRedactor.Redact is already called through its type name. I will move the redaction-before-truncation comment into the helper's summary so the reason is not lost.

The order inside the helper must stay exactly as it is now. The exception message is assigned to Message before Message is redacted, so a thrown message that contains the secret is still scrubbed. StdOut and StdErr are redacted first and trimmed second. The null fallback must still come before any property access, so a null adapter result never causes a NullReferenceException. Callers keep assigning Code, Message and, in Fill, Ok on the returned object, so the helper must return the same mutable instance rather than a copy.

Two examples show that nothing observable moves. An adapter that returns null gives Ok=false, Code "ADAPTER_ERROR" and Message "empty adapter result" from Exec and from Fill, both now and afterwards. An adapter that writes 250,000 characters to stdout gives, on both paths, the first 200,000 characters after redaction followed by "\n...[truncated]". The exec or fill audit event is written afterwards from the same result fields.

A test should run a stub adapter through both Exec and Fill. It should pin down that a thrown exception whose message contains the secret comes back as ADAPTER_ERROR with the secret redacted, and that oversized stdout is trimmed after redaction, identically on both paths.

@@ -369,20 +369,7 @@
             // skipped when null.
             if (Approval != null && !Approval(context))
                 return Deny("USER_DENIED", "user denied this use", handle, item.Label, target, adapter);
-            SecretAdapterResult result;
-            try
-            {
-                result = impl.Execute(context) ?? new SecretAdapterResult { Ok = false, Code = "ADAPTER_ERROR", Message = "empty adapter result" };
-            }
-            catch (Exception ex)
-            {
-                result = new SecretAdapterResult { Ok = false, Code = "ADAPTER_ERROR", Message = ex.Message };
-            }
-            // Secret and label are redacted from all returned text before truncation, so the cut
-            // never leaves a partial secret past the redaction.
-            result.StdOut = TrimOutput(SecretRedactor.Redact(result.StdOut, secret, item.Label));
-            result.StdErr = TrimOutput(SecretRedactor.Redact(result.StdErr, secret, item.Label));
-            result.Message = SecretRedactor.Redact(result.Message, secret, item.Label);
+            var result = RunAdapter(impl, context, secret, item.Label);
             // Only failed results are checked for login-failure text; a match flags the item for
             // re-entry and replaces the code and message.
             if (!result.Ok && SecretAuthFailure.LooksLike(result.StdErr, result.StdOut, result.Message))
@@ -435,18 +422,7 @@
             };
             if (Approval != null && !Approval(context))
                 return Deny("USER_DENIED", "user denied this use", handle, item.Label, target, mode);
-            SecretAdapterResult result;
-            try
-            {
-                result = impl.Execute(context) ?? new SecretAdapterResult { Ok = false, Code = "ADAPTER_ERROR", Message = "empty adapter result" };
-            }
-            catch (Exception ex)
-            {
-                result = new SecretAdapterResult { Ok = false, Code = "ADAPTER_ERROR", Message = ex.Message };
-            }
-            result.StdOut = TrimOutput(SecretRedactor.Redact(result.StdOut, secret, item.Label));
-            result.StdErr = TrimOutput(SecretRedactor.Redact(result.StdErr, secret, item.Label));
-            result.Message = SecretRedactor.Redact(result.Message, secret, item.Label);
+            var result = RunAdapter(impl, context, secret, item.Label);
             // A failure whose code contains "401" or "403" (for example "HTTP_403"), a failure
             // whose stderr or message looks like a login failure, or stdout that looks like one
             // even on success, all turn the result into a BAD_CREDENTIAL failure.
@@ -495,6 +471,28 @@
         }
 
         /// <summary>
+        /// Runs the adapter, turning a null result or a thrown exception into an ADAPTER_ERROR
+        /// failure. Secret and label are then redacted from all returned text before truncation, so
+        /// the cut never leaves a partial secret past the redaction.
+        /// </summary>
+        private static SecretAdapterResult RunAdapter(ISecretAdapter impl, SecretExecutionContext context, string secret, string label)
+        {
+            SecretAdapterResult result;
+            try
+            {
+                result = impl.Execute(context) ?? new SecretAdapterResult { Ok = false, Code = "ADAPTER_ERROR", Message = "empty adapter result" };
+            }
+            catch (Exception ex)
+            {
+                result = new SecretAdapterResult { Ok = false, Code = "ADAPTER_ERROR", Message = ex.Message };
+            }
+            result.StdOut = TrimOutput(SecretRedactor.Redact(result.StdOut, secret, label));
+            result.StdErr = TrimOutput(SecretRedactor.Redact(result.StdErr, secret, label));
+            result.Message = SecretRedactor.Redact(result.Message, secret, label);
+            return result;
+        }
+
+        /// <summary>
         /// Null becomes an empty string; 250,000 characters become the first 200,000 plus a
         /// truncation marker.
         /// </summary>
